Date-typed cells do not display reliably. The stored serial number is read with the current culture's separators, so on a machine that uses a decimal comma a date with a time part becomes a wildly wrong date or stays a bare number. Dates stored as ISO 8601 text, which the file format uses for this cell type, are never turned into a short date at all. Both stored forms should give the correct short date in the user's culture, whatever the machine's regional settings. Text in neither form should come back exactly as stored, including numbers written with local separators.

The `CellValues.Date` case hands the stored text to `double.Parse` with no culture, converts the result with `DateTime.FromOADate` and prints it with `ToShortDateString`. Printing in the current culture is right, because that text is meant for a person. Parsing in the current culture is not, because the text comes from the workbook, where a number always has a dot as its decimal separator. The two halves of that one expression need different cultures, and today they share one.

Take the stored text 44197.5, which is midday on 1 January 2021. Under en-US it parses properly and prints 1/1/2021. Under de-DE the dot is the group separator, and `double.Parse` accepts group separators by default, so the value becomes 441975 and the cell shows a date more than a thousand years in the future. Under fr-FR the dot is no separator at all, so the parse throws and, as the comment in that case says, the raw 44197.5 is what the caller gets. With the parse pinned to the invariant culture, all three machines reach the same day and differ only in how they write it.

The second gap is the stored form itself. A cell marked with the date type normally carries ISO 8601 text such as 2021-01-01 or 2021-01-01T12:00:00, while serial numbers usually sit in plain numeric cells. The present line only understands a serial, so 2021-01-01 makes `double.Parse` throw and is returned untouched. That looks almost acceptable, which is probably why it is easy to miss, but it ignores the user's date format and disagrees with what the same day gives when stored as a serial. After the change it prints 1/1/2021 under en-US and 01.01.2021 under de-DE.

I put both readings into a private helper, `GetDateText`, rather than growing the switch case. It tries the serial first, then the ISO patterns, and otherwise returns its argument. The order is safe because the ISO patterns all need hyphens between year, month and day, and no such text passes as a floating-point number. Using the Try variants also means that an ISO date no longer travels through an exception to reach its result.

For the ISO side I prefer exact patterns over a loose `DateTime.TryParse`. The loose parser would accept things like 1/2 and invent a year, turning text that should be left alone into a date. The patterns cover a date alone, a date with hours and minutes, and a date with seconds and an optional fraction. In the two with a time, the `K` specifier lets a zone marker be present or absent.

The zone marker needs some care. Parsing into a `DateTime` can convert an offset to local time, and near midnight that moves the day. I parse into a `DateTimeOffset` and take its `DateTime` property, which is the clock time as written. `AssumeUniversal` only fills in an offset when there is none, so the machine's own zone never enters the result. A value of 2021-01-01T00:30:00+02:00 therefore shows 1 January everywhere.

One narrowing is deliberate. `NumberStyles.Float` excludes group separators, so 44,197, which en-US accepts today, now comes back as stored, and so does 44197,5 under de-DE. Neither is a valid stored number, and accepting them is the very ambiguity that causes the wrong dates. Empty text matches neither form and still comes back empty, which matters because CRalreBex compares `CellValueText` with an empty string. A serial outside the range of `FromOADate` still throws from the helper before `value` is assigned, so it should end as raw text by the same route as before.

Tests should set the current culture explicitly and run 44197.5 and 2021-01-01 under en-US, de-DE and fr-FR, expecting that culture's short form of the same day each time. Beyond that I would pin the offset example just after midnight, a fractional-second value, and unrecognised text such as abc coming back unchanged. The signature of `GetCellValue` is untouched, so callers need no adjustment; those that collect `CellValueText` simply receive the corrected text.

@@ -6,6 +6,7 @@
  * row filters call the static helpers for every cell.
  */
 using System;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System.Text.RegularExpressions;
@@ -15,6 +16,15 @@
 {
     public class Cell: IDisposable
     {
+        // ISO 8601 forms a date cell may be stored in; the fraction and the zone marker are
+        // optional.
+        private static readonly string[] s_isoDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         private DocumentFormat.OpenXml.Spreadsheet.Cell m_implobj = null;
 
         public Cell(DocumentFormat.OpenXml.Spreadsheet.Cell implobj)
@@ -138,10 +148,10 @@
                             }
                             break;
                         case CellValues.Date:
-                            // The text is read as an OLE Automation date number and printed as a
-                            // short date in the current culture; non-numeric text makes
-                            // double.Parse throw, so the raw text is returned.
-                            value = DateTime.FromOADate(double.Parse(value)).ToShortDateString();
+                            // The text is a date number or an ISO 8601 date and is printed as a
+                            // short date in the current culture; any other text is returned as
+                            // stored.
+                            value = GetDateText(value);
                             break;
                         case CellValues.Error:
                             value = "##Error##: " + value;
@@ -177,6 +187,32 @@
             return value;
         }
 
+        /// <summary>
+        /// 返回日期单元格的显示文本
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        static private string GetDateText(string strValue)
+        {
+            // The stored number always uses "." as its decimal separator, whatever the current
+            // culture is.
+            double dSerial;
+            if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dSerial))
+            {
+                return DateTime.FromOADate(dSerial).ToShortDateString();
+            }
+
+            // DateTimeOffset keeps the clock time as written, so a zone marker cannot move the
+            // date to another day.
+            DateTimeOffset dtValue;
+            if (DateTimeOffset.TryParseExact(strValue, s_isoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dtValue))
+            {
+                return dtValue.DateTime.ToShortDateString();
+            }
+
+            return strValue;
+        }
+
         static public string GetColumnName(DocumentFormat.OpenXml.Spreadsheet.Cell xmlsxcell)
         {
             Regex letters = new Regex("[A-Za-z]+");
